The scene player describes field values as text in two separate places. The `set` command parses typed text into a field, and `show` prints fields back. Each has its own switch over the same value kinds. Text, InputField and Toggle appear in both, and int, float and string are parsed in one and formatted in the other. Nothing keeps the two in step: supporting a new kind, or changing how one reads, means editing both and hoping they agree. I want each kind's display and input rules kept together in one place. Every line the player accepts today must print and behave exactly as it does now.

Today `Set` splits a target such as `upKeepCalc.amountTxt` and finds the public field. It then switches on the field's current value: a Text or InputField gets its `text` replaced, and a Toggle gets `isOn` when the value is "on" or "off". An int field gets `int.Parse`, a float gets `Number`, and a string gets the raw value. Anything else throws "cannot set … to '…'". `Show` walks the public fields and runs a second switch expression over the same values. That second switch turns Text, InputField, Toggle, Animator, Button, a non-prefab GameObject, a non-zero int or float, string, bool and Color into a display string, or null for nothing.

The two switches encode one idea, how a kind of field value looks as text, but they encode it twice. The Toggle's "on"/"off" spelling exists once in `Set` and again in `Show`. The float is parsed invariantly in one place and printed invariantly in the other. If a maintainer adds a kind, say a Slider read as a number, they must remember both switches. If they forget one, `show` prints a value that `set` refuses, or the reverse. That round trip is what the test scripts lean on.

I want a single table of kinds. Each entry says which values it fits, how it shows them, and, for kinds that can be typed into, what the field holds after taking a typed value. I build each entry with a small generic helper over the value's type, so each row reads as one or two lambdas on a properly typed value rather than casts from object. The table is static, since nothing in it depends on a particular scene. `Rows` and `Number` are already static, so they can be used inside it.

One piece does depend on the scene: a GameObject that belongs to `prefabs` is not a panel and shows nothing. I keep that one test in `Show`, before the table is consulted, instead of dragging instance state into the table. A static field initializer cannot reach `prefabs` anyway. That leaves `Show` stating only the scene-specific exclusion plus one lookup.

For setting, each kind's "take" function returns what the field should hold afterwards, or null when it cannot take that value. For a Text or InputField this is the same object after its text changes. For an int it is the parsed number, boxed. For the Toggle it is null unless the value is "on" or "off". Kinds that can only be shown (Animator, Button, GameObject, bool, Color) have no take function, and the lookup yields null for them too. So `Set` needs only one expression that finds the kind, asks it to take the value, and throws the unchanged "cannot set" message when the answer is null. After that comes `field.SetValue`. For Text, InputField and Toggle this writes back the reference the field already held, so nothing observable changes.

I considered a dictionary keyed by the value's runtime type. The old switches match with `is`, though, and an ordered array with a `Fits` test keeps that meaning exactly. The kinds are disjoint, because Text, InputField, Toggle, Button, Animator and GameObject share no subclass relations among themselves. So order only matters as documentation, and I keep the old order anyway.

The edge cases have to fall out the same way. A field holding null fits no kind, because `is T` is false for null. So `Set` still throws "cannot set" and `Show` still prints nothing for it. An int field holding 0 fits the int kind, whose show function returns null for zero, and `Show` skips it as before; a float 0 behaves the same way. A bool shows as "True"/"False" via `ToString`, unchanged. A bad number for an int field still throws FormatException from `int.Parse` before the null check is reached. `Run` catches it just as it does now.

Take `set upKeepCalc.amountTxt 5`. Today the Text case assigns "5" to `amountTxt.text`, and a following `show upKeepCalc` prints "amountTxt: 5". With the table, the Text kind fits, assigns "5" and hands back the same Text. The field gets that same reference, and `show` prints "amountTxt: 5" again. Now take a Toggle field set to "yes". Today the guarded case fails, the value matches nothing else, and `Set` throws "cannot set X.y to 'yes'". With the table, the Toggle kind fits but its take function returns null, so the same message is thrown.

`set AdvertisementManager.adPercentage 45` depends on what the field's declared type is, probably int. Today it is parsed with `int.Parse` and shows as "45". Under the table the int kind does exactly that, so "adPercentage: 45" is printed either way. If it is a float, the float kind uses `Number` and invariant formatting, as the old float cases did.

Nothing outside `Set` and `Show` changes. `Run` still calls them the same way, and `Fill`, `Click` and the constructor are untouched. Program and the job tests only construct a `Scene` and feed lines to `Run`, so their outputs stay identical. The doc comments on `Set` and `Show` remain accurate. The new table gets its own summary explaining the null conventions, so the next reader knows that "" or null means "show nothing" and null from take means "cannot set".

One more detail concerns the generic helper. It could hand back a null take delegate for show-only kinds, and callers would then need a second null check. Instead I wrap the optional function so the delegate always exists and returns null when no take function was given. That keeps `Set` a single `?.` and `??` chain without a conditional of a lambda, which would need a cast or a newer language version.

A test should pin the round trip for each settable kind: set a Text, an InputField, a Toggle with "on" and "off", an int and a float, then check that `show` prints what was typed. It should also pin the refusals: a Toggle set to anything else, and a Button or GameObject field, must still return the "cannot read" line carrying "cannot set … to '…'". Finally, `show` of calculator must still omit the row prefabs while listing the panels as active or inactive with their rows.

@@ -15,6 +15,30 @@
 	public const float FrameTime = 1 / 60f;
 	public readonly Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
 	readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
+	/// <summary>Each kind of value a public field can hold: how the screen shows it (null or "" for nothing)
+	/// and, for the kinds a user or the inspector can set, what the field holds after taking a typed value
+	/// (null if it cannot take it). A value that fits no kind is neither shown nor set.</summary>
+	static readonly Kind[] kinds =
+	{
+		Of<Text>(text => text.text.Replace("\n", "\\n"), (text, value) => { text.text = value; return text; }),
+		Of<InputField>(input => input.text, (input, value) => { input.text = value; return input; }),
+		Of<Toggle>(toggle => toggle.isOn ? "on" : "off", (toggle, value) =>
+		{
+			if (value != "on" && value != "off")
+				return null;
+			toggle.isOn = value == "on";
+			return toggle;
+		}),
+		Of<Animator>(animator => animator.triggers.LastOrDefault()),
+		Of<Button>(button => button.GetComponent<Image>().color.ToString()),
+		Of<GameObject>(panel => (panel.activeSelf ? "active" : "inactive") + Rows(panel)),
+		Of<int>(number => number != 0 ? number.ToString() : null, (number, value) => int.Parse(value)),
+		Of<float>(number => number != 0 ? number.ToString(CultureInfo.InvariantCulture) : null, (number, value) => Number(value)),
+		Of<string>(text => text.Replace("\n", "\\n"), (text, value) => value),
+		Of<bool>(flag => flag.ToString()),
+		Of<Color>(color => color.ToString())
+	};
 
 	/// <summary>Loads the scene, replacing any earlier one, and runs its first frame.</summary>
 	public Scene()
@@ -135,6 +159,8 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	static Kind KindOf(object value) => kinds.FirstOrDefault(kind => kind.Fits(value));
+
 	/// <summary>A button's click: calls that public method of the script. What the script throws is
 	/// written to standard error, as the engine does.</summary>
 	static void Click(MonoBehaviour script, string method)
@@ -159,16 +185,10 @@
 		var field = names.Length == 2 ? script.GetType().GetField(names[1]) : null;
 		if (field == null)
 			throw new ArgumentException("no field " + target);
-		switch (field.GetValue(script))
-		{
-			case Text text: text.text = value; break;
-			case InputField input: input.text = value; break;
-			case Toggle toggle when value == "on" || value == "off": toggle.isOn = value == "on"; break;
-			case int _: field.SetValue(script, int.Parse(value)); break;
-			case float _: field.SetValue(script, Number(value)); break;
-			case string _: field.SetValue(script, value); break;
-			default: throw new ArgumentException("cannot set " + target + " to '" + value + "'");
-		}
+		var current = field.GetValue(script);
+		var taken = KindOf(current)?.Takes(current, value)
+			?? throw new ArgumentException("cannot set " + target + " to '" + value + "'");
+		field.SetValue(script, taken);
 	}
 
 	/// <summary>What the script's screen shows: each public field that holds something.</summary>
@@ -177,21 +197,8 @@
 		var screen = new StringBuilder(script.GetType().Name + ":");
 		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			string shown = field.GetValue(script) switch
-			{
-				Text text => text.text.Replace("\n", "\\n"),
-				InputField input => input.text,
-				Toggle toggle => toggle.isOn ? "on" : "off",
-				Animator animator => animator.triggers.LastOrDefault(),
-				Button button => button.GetComponent<Image>().color.ToString(),
-				GameObject panel when !prefabs.Contains(panel) => (panel.activeSelf ? "active" : "inactive") + Rows(panel),
-				int number when number != 0 => number.ToString(),
-				float number when number != 0 => number.ToString(CultureInfo.InvariantCulture),
-				string text => text.Replace("\n", "\\n"),
-				bool flag => flag.ToString(),
-				Color color => color.ToString(),
-				_ => null
-			};
+			var value = field.GetValue(script);
+			var shown = value is GameObject panel && prefabs.Contains(panel) ? null : KindOf(value)?.Shows(value);
 			if (!string.IsNullOrEmpty(shown))
 				screen.Append("\n  " + field.Name + ": " + shown);
 		}
@@ -209,4 +216,18 @@
 			rows.Append("\n    " + row.gameObject.name + " " + row.Find("AmountTxt")?.GetComponent<Text>().text);
 		return rows.ToString();
 	}
+
+	class Kind
+	{
+		public Func<object, bool> Fits;
+		public Func<object, string> Shows;
+		public Func<object, string, object> Takes;
+	}
+
+	static Kind Of<T>(Func<T, string> shows, Func<T, string, object> takes = null) => new Kind
+	{
+		Fits = value => value is T,
+		Shows = value => shows((T)value),
+		Takes = (value, text) => takes?.Invoke((T)value, text)
+	};
 }
